The zoned meter consumption analysis always puts zones in columns under each meter number. With several meters the grid grows wide, and the zones of one period can only be compared across the page. Code that opens the analysis should be able to ask for zones as the innermost row level, below the period. Anyone who does not ask must keep today's layout.

The constructor takes only a TypLicznika and always builds the same column hierarchy: Taryfa, then NumerLicznika, then Strefa. Every zone therefore multiplies the number of columns under its meter, while the rows stop at the period name. That suits a single two-zone meter, but with more meters the width grows quickly. Comparing the zones of one period then means reading sideways. Nothing a caller can pass affects this, because the Strefa field is written straight into the Kolumny list.

I want the caller to choose the axis when the analysis is created, so I add a second constructor parameter, strefyWWierszach, that defaults to false. The program already creates this analysis with only TypLicznika.Prad, and that call keeps compiling and gets the current arrangement. A settable property beside Typ would look natural, but the fields are placed during construction, so changing such a property later would do nothing unless the lists were rebuilt. A separate class for the row layout would repeat every other field for the sake of moving one.

The Strefa field is built once, with the same caption, sort order and summary type as today, and then goes to one list or the other. By default it is added to Kolumny after NumerLicznika, so the column order is unchanged. When rows are requested it is added to Wiersze, which by then already holds the property, year and period fields, so it lands as the innermost level. It also gets a width of 100 there, because the neighbouring row fields set SzerokoscPola explicitly; in the column position it still has none, as now. The comments on row nesting and on the zone level describe only one arrangement, so they have to cover both.

Take one electricity meter on one tariff with two zones and three periods of readings. Today it gives two zone columns under the meter number and three period rows, and passing false or nothing still does. With true, the columns end at the single meter number and each period holds two zone rows, six in all. With four such meters on that tariff, today's layout has eight zone columns, while the row layout has four meter columns. The same readings are summed in both cases; only their position differs.

A test should create the analysis with one argument and check that Kolumny holds Taryfa, NumerLicznika and Strefa in that order and that Strefa is absent from Wiersze. It should then pass true and check that Strefa is the last entry in Wiersze and absent from Kolumny, so the field never sits on both axes or on neither. Both layouts report the same analysis identifier for a given meter type, so if the program stores user grid layouts under that identifier, it still has to be checked that a stored one does not override the requested axis.

@@ -43,7 +43,12 @@
         /// </summary>
         public TypLicznika Typ { get; set; }
         public override List<DXViewType> MozliweWykresy { get; set; }
-        public LicznikiStrefoweZuzycieNaOkres( TypLicznika typ) : base()
+        /// <summary>
+        /// By default each zone is a column under its meter number. With strefyWWierszach set, the
+        /// zones become the innermost row level instead, so the zones of one period stand one below
+        /// another. The choice is made here once and cannot be changed on an existing object.
+        /// </summary>
+        public LicznikiStrefoweZuzycieNaOkres( TypLicznika typ, bool strefyWWierszach = false) : base()
         {
             Typ = typ;
             // A single data field sums RoznicaOdczytu. JestToKwota = false marks it as a quantity
@@ -57,7 +62,8 @@
            }
             });
             // Rows nest as property, then year, then period name. Year and period sort descending,
-            // the property name ascending.
+            // the property name ascending. With strefyWWierszach the zone is added below the period
+            // further down.
             Wiersze.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NazwaNieruchomosci), "Nieruchomość", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
@@ -75,16 +81,27 @@
             });
             // Strefa as a third column level is what separates this analysis from
             // LicznikiZuzycieNaOkres. Each meter number gets one column per zone, under its
-            // tariff.
+            // tariff. With strefyWWierszach the columns end at the meter number and the same field
+            // becomes the last row level.
             Kolumny.AddRange(new List<PolePivotGrida>
             {
                      new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Taryfa), "Taryfa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
            {
                SzerokoscPola = 150
            },
-                           new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null),
-                                      new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Strefa), "Strefa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+                           new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
             });
+            var poleStrefy = new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Strefa), "Strefa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null);
+            if (strefyWWierszach)
+            {
+                // Row fields here carry an explicit width; the column position keeps the default.
+                poleStrefy.SzerokoscPola = 100;
+                Wiersze.Add(poleStrefy);
+            }
+            else
+            {
+                Kolumny.Add(poleStrefy);
+            }
 
 
             Widok = WidokOknaAnalizy.Pionowo;
